The Argyle configuration dialog is fitted to the screen only once, while it is being created. If the resolution drops or a monitor is disconnected while it is open, the dialog keeps its old size and position. Part of it can then lie outside the visible area until the user closes and reopens it. The dialog should be fitted to the screen again whenever the display settings change while it is open. A minimized or maximized dialog should keep its state and be corrected once it returns to normal. Opening the dialog and remembering its size should work as before.

The constructor loads the stored size, calls SizeToScreen and then WindowPositionHelper.MoveIntoView(this). That order is right for a stored size or position that no longer fits, but it happens exactly once. Nothing in the dialog reacts to the screen changing afterwards. The class also has a DocumentChanged method, so the dialog probably stays open while the user works in document windows. A laptop being undocked or a resolution being switched during that time is therefore a realistic case.

Take a dialog 900 wide and 1000 high, opened on a 1920 by 1080 screen at 100 percent scaling. The constructor has nothing to shrink. If the resolution then drops to 1280 by 720, the present code does nothing, so unless Windows steps in the dialog stays 1000 high and at least 280 units of it have no room. With the new code the same two calls run again against the 720 high screen, and the result should match what reopening the dialog would give. I infer that from how the constructor uses SizeToScreen. It still has to be checked that this inherited method behaves the same on a window that is already shown.

The trigger is SystemEvents.DisplaySettingsChanged, which covers both resolution changes and monitors coming and going. I considered refitting on activation or on every move instead, but that would pull back a dialog the user has deliberately pushed partly off the edge. Reacting only to display changes leaves such placement alone until the screen itself changes. The two fitting calls move into FitIntoVisibleArea, so the constructor and the later refit cannot drift apart, and the constructor still runs them in the same order right after LoadDialogSize.

SystemEvents is static, so a subscription keeps the dialog alive until it is removed. Subscribing in the constructor would leak a dialog that is created but never shown, because nothing would close it. I subscribe in OnSourceInitialized, which runs when the window gets its handle, and unsubscribe in OnClosed. The unsubscribe comes first there, ahead of SaveDialogSize, so a failure while saving cannot leave the handler attached. The stored data is untouched: SaveDialogSize is called as before, which matters because other parts of the program register a callback for the ArgyleConfigurationDialog entry.

Window state needs care. Resizing a minimized or maximized window makes no sense, yet dropping the event would leave the wrong size waiting for the moment of restoring. So the handler only records refitPending and queues RefitIfPending, which acts solely when WindowState is Normal. If the dialog is minimized during the resolution change above, the flag stays true. OnStateChanged queues the check again, and restoring to normal then performs the refit. Going from minimized to maximized leaves the flag set until the dialog is normal. Without a display change the flag is false and a state change has no visible effect.

I queue through the Dispatcher rather than fitting directly for two reasons. The event need not arrive on the dialog's own thread in every hosting situation, and after a state change the window should finish handling that change before its bounds are corrected. Queuing also makes several display events in quick succession cheap, since the first run clears the flag and the remaining ones do nothing. A check can still be in the queue when the dialog closes, so OnClosed clears refitPending and the late call falls through without touching a closed window.

A test should pin down four things: a normal dialog is refitted after a display change, a minimized one is refitted only after it is restored, a maximized one stays maximized, and a closed one no longer reacts. Calling the handler directly on an STA thread and pumping the dispatcher would probably be enough, without changing the real resolution. Opening the dialog with an oversized stored height should also be checked, to confirm that the constructor path gives the same result as today.

@@ -1,4 +1,7 @@
 using System;
+using System.Windows;
+
+using Microsoft.Win32;
 
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -9,6 +12,8 @@
 {
     public partial class ArgyleConfigurationDialog : DialogBase
     {
+        private bool refitPending;
+
         public ArgyleConfigurationDialog()
         {
             InitializeComponent();
@@ -22,10 +27,7 @@
             LoadDialogSize();
 
             // now call this method, the dialog content are loaded first
-            SizeToScreen();
-
-            // Move the dialog into visible area
-            WindowPositionHelper.MoveIntoView(this);
+            FitIntoVisibleArea();
         }
 
         public ArgyleConfigurationDialogViewModel ViewModel
@@ -38,11 +40,51 @@
         /// </summary>
         public void DocumentChanged(IDocumentWindowViewModelBase newDocumentWindowBaseViewModel) { }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            Dispatcher.BeginInvoke(new Action(RefitIfPending));
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            // The event is static and would keep the closed dialog alive.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            refitPending = false;
+
             // The size is stored under this dialog's own entry, separate from ArgyleDialog's.
             SaveDialogSize();
             base.OnClosed(e);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            refitPending = true;
+            Dispatcher.BeginInvoke(new Action(RefitIfPending));
+        }
+
+        private void RefitIfPending()
+        {
+            // A minimized or maximized dialog is corrected once it returns to normal.
+            if (refitPending && WindowState == WindowState.Normal)
+            {
+                refitPending = false;
+                FitIntoVisibleArea();
+            }
+        }
+
+        private void FitIntoVisibleArea()
+        {
+            SizeToScreen();
+
+            // Move the dialog into visible area
+            WindowPositionHelper.MoveIntoView(this);
         }
 
         private void LoadDialogSize()
